The hex conversion helpers only understand one layout: an unbroken run of hex digits. Hex copied out of configuration files, certificate tools or log output usually comes grouped, such as "DE:AD:BE:EF", "de-ad-be-ef" or "DEAD BEEF" across lines. Today all of these are rejected with a FormatException at the first space or colon. Going the other way, byte data can only be printed as one dense string. Reading should accept whitespace, colon and dash separators, and printing should optionally insert a separator between bytes so the output reads back in. Undelimited input must decode exactly as it does now.

HexToBuffer walks the string once. Every character must be 0-9, A-F or a-f, and anything else throws a FormatException with the text "Invalid hex digit '" + c + "'.". The buffer is sized up front as (length + 1) / 2. When the length is odd, HighNibble starts out false. The first digit is then added to the initial zero hexByte and stored as a byte of its own, and the rest pair up normally. So "ABC" decodes to 0x0A, 0xBC. In effect an odd string is read as if it had a leading zero. The comment above that branch says "If the last nibble is missing, don't use it", which does not match: no nibble is dropped, and the first one is padded.

The gap is that separators are not allowed at all. "DE:AD:BE:EF" throws at the first ':'. A key or assertion pasted with spaces or line breaks fails the same way. The only thing the class accepts is a bare run of hex digits, which is the form BufferToHex produces. That run is hard to read or compare by eye once it is longer than a few bytes, and BufferToHex has no way to produce anything else.

For input, I want whitespace (by char.IsWhiteSpace, so newlines and tabs count too), ':' and '-' to act as separators between groups of digits. The key design question is what a group means. One option is to strip the separators and decode the remaining digits as one stream. That is simple, but it mis-pairs short groups: "A:BC:D" would become 0xAB, 0xCD, which is not what anyone writing it meant. The other option fits the current odd-length rule better. Each group is decoded on its own with the same leading-zero rule the whole string gets today. Then "1:2:3" gives 0x01, 0x02, 0x03, "DEAD BEEF" gives 0xDE, 0xAD, 0xBE, 0xEF, and "ABC DE" gives 0x0A, 0xBC, 0xDE. A string with no separators is a single group, so it follows exactly today's path and gives exactly today's bytes. That is what matters for the existing callers in the crypto utility, which decode keys and encrypted assertions produced by BufferToHex.

Because groups can be odd, the output size no longer follows from the string length. I therefore split the work into two passes. The first pass checks every character and adds (groupDigits + 1) / 2 for each group when a separator or the end of the string closes it. Any character that is neither a hex digit nor a separator throws the same FormatException with the same message, at the same first offending character, as today. The second pass finds each group's bounds and hands them to a private helper that runs the old nibble logic over that range. The helper returns the next write position. The digit classification moves into another private helper that returns the value or -1, so both passes use one definition of a hex digit instead of repeating the three range checks. The misleading comment goes away with the old loop, and the helper carries a comment that states the leading-zero behaviour correctly.

Validating the whole string before decoding has a side benefit: no half-filled buffer is built before an exception. That was already the case in practice, since the array was never returned on failure, so callers see no difference there.

Edge cases. Consecutive separators such as "DE  AD" or "DE::AD" produce empty groups. These add zero bytes to the count and the helper writes nothing for them, so they are harmless. Leading and trailing separators behave the same way, so input copied with a trailing newline decodes cleanly. A string made only of separators, such as "  ", throws on the space today. Under the new rules it contains zero digits, and I return null for it. That matches how the method already treats an empty string, and no caller has to handle an empty array as a new case. Null and empty input still return null before anything else runs.

A separator inside what looks like a byte pair, as in "A BC", is not an error. It is two groups, and they give 0x0A, 0xBC. That is consistent with the per-group rule and happens to be the same as today's result for "ABC". I am deliberately not accepting a "0x" prefix. The 'x' would need special position rules, and the file gives no reason to expect that form.

For output, BufferToHex gains an overload that takes a separator string and inserts it between bytes, never before the first byte or after the last. It keeps the existing null return for a null or empty array. The one-argument BufferToHex becomes a call to the overload with a null separator, and null means no separator. Its output therefore stays the exact uppercase, undelimited string it is today, and anything stored in that form keeps its format. The builder capacity grows by the separator length per byte so the common cases still avoid reallocation. I leave the digit case alone. A lowercase option would be a separate concern, and the reader already accepts both cases.

Worked examples under today's code: HexToBuffer("DE:AD:BE:EF") throws FormatException "Invalid hex digit ':'.", HexToBuffer("ABC") returns { 0x0A, 0xBC }, and BufferToHex({ 0xDE, 0xAD }) returns "DEAD". With the new lines, the first returns { 0xDE, 0xAD, 0xBE, 0xEF }, the second still returns { 0x0A, 0xBC }, and the third still returns "DEAD". The new BufferToHex({ 0xDE, 0xAD }, ":") returns "DE:AD", and feeding that back into HexToBuffer gives { 0xDE, 0xAD }.

The doc comments need to change with the behaviour. HexToBuffer's summary should describe the accepted separators, the per-group padding and the null return for digit-free input. Its exception note should say the exception covers characters that are neither digits nor separators. BufferToHex's param tag names "bytes" while the parameter is byteArray, and I correct that since I am rewriting the block anyway.

Tests should pin down several things. Undelimited even and odd strings decode exactly as before. Colon, dash, space and newline separators are accepted. Odd groups are padded individually. Repeated, leading and trailing separators are ignored. Separator-only input returns null. An invalid character such as 'G' still throws with the old message. BufferToHex with a separator round-trips through HexToBuffer. The one-argument BufferToHex is unchanged.

@@ -28,15 +28,22 @@
         
         /// <summary>
         /// This method takes a string containing hexadecimal and converts it to a raw
-        /// byte array.
+        /// byte array.  Whitespace, ':' and '-' may separate groups of digits, as in
+        /// "DE:AD:BE:EF" or "DEAD BEEF".  Each group is decoded on its own; a group
+        /// with an odd number of digits is read as if it had a leading zero, so
+        /// "ABC" gives 0x0A, 0xBC and "1:2:3" gives 0x01, 0x02, 0x03.
         /// </summary>
         ///
         /// <param name="hexString">The hex string to convert</param>
         /// 
-        /// <returns>A raw byte array containing the data from the hex string.</returns>
+        /// <returns>
+        /// A raw byte array containing the data from the hex string, or null if the
+        /// string is null, empty or contains no hex digits.
+        /// </returns>
         ///
         /// <exception cref="System.FormatException">
-        /// Thrown when a non-hex digit is found in the hexString
+        /// Thrown when a character that is neither a hex digit nor a separator is
+        /// found in the hexString
         /// </exception>
         public static byte[] HexToBuffer(string hexString)
         {
@@ -44,27 +51,61 @@
                 return null;
                 
             int length = hexString.Length;
-            byte[] buffer = new byte[(length + 1) / 2];
+            int byteCount = 0;
+            int groupDigits = 0;
+
+            // First pass: check every character and work out how many bytes
+            // each separator-delimited group of digits contributes.
+            for (int i = 0; i < length; i++)
+            {
+                char c = hexString[i];
+
+                if (IsSeparator(c))
+                {
+                    byteCount += (groupDigits + 1) / 2;
+                    groupDigits = 0;
+                }
+                else if (HexValue(c) >= 0)
+                    groupDigits++;
+                else throw new FormatException("Invalid hex digit '" + c + "'.");
+            }
+            byteCount += (groupDigits + 1) / 2;
+
+            if (byteCount == 0)
+                return null;
+
+            byte[] buffer = new byte[byteCount];
+            int nextInt = 0;
+            int groupStart = 0;
+
+            // Second pass: decode each group between separators on its own.
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && !IsSeparator(hexString[i]))
+                    continue;
+                nextInt = DecodeGroup(hexString, groupStart, i, buffer, nextInt);
+                groupStart = i + 1;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes the hex digits between start (inclusive) and end (exclusive)
+        /// into buffer, beginning at nextInt, and returns the next free position.
+        /// </summary>
+        private static int DecodeGroup(string hexString, int start, int end, byte[] buffer, int nextInt)
+        {
             bool HighNibble = true;
             byte hexByte = 0;
-            int nextInt = 0;
-
-            // If the last nibble is missing, don't use it.
-            if (length % 2 == 1)
+
+            // An odd group is read as if it had a leading zero, so its first
+            // digit becomes a byte of its own.
+            if ((end - start) % 2 == 1)
                 HighNibble = false;
-            for (int i = 0; i < length; i++)
-            {
-                char c = hexString[i];
-                int nextByte;
-                
-                if ((c >= '0') && (c <= '9'))
-                    nextByte = c - '0';
-                else if ((c >= 'A') && (c <= 'F'))
-                    nextByte = c - 'A' + 10;
-                else if ((c >= 'a') && (c <= 'f'))
-                    nextByte = c - 'a' + 10;
-                else throw new FormatException("Invalid hex digit '" + c + "'.");
-                
+            for (int i = start; i < end; i++)
+            {
+                int nextByte = HexValue(hexString[i]);
+
                 if (HighNibble)
                     hexByte = (byte)(nextByte << 4);
                 else
@@ -75,7 +116,29 @@
                         
                 HighNibble = !HighNibble;
             }
-            return buffer;
+            return nextInt;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit, or -1 if c is not a hex digit.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            else if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            else if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true for the characters allowed between groups of hex digits.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ':' || c == '-';
         }
 
         /// <summary>
@@ -84,19 +147,38 @@
         /// parameter.
         /// </summary>
         /// 
-        /// <param name="bytes">A byte array containing raw byte data.</param>
+        /// <param name="byteArray">A byte array containing raw byte data.</param>
         /// 
         /// <returns>A string containing hex characters representing the raw byte data.</returns>
         public static string BufferToHex(byte[] byteArray)
         {
+            return BufferToHex(byteArray, null);
+        }//end BufferToHex
+
+        /// <summary>
+        /// This method generates a hex string like BufferToHex(byte[]), but places
+        /// the given separator between each pair of hex characters, as in
+        /// "DE:AD:BE:EF".  The result can be read back with HexToBuffer when the
+        /// separator is whitespace, ':' or '-'.
+        /// </summary>
+        /// 
+        /// <param name="byteArray">A byte array containing raw byte data.</param>
+        /// <param name="separator">Text placed between bytes, or null for none.</param>
+        /// 
+        /// <returns>A string containing hex characters representing the raw byte data.</returns>
+        public static string BufferToHex(byte[] byteArray, string separator)
+        {
             if (byteArray == null || byteArray.Length == 0)
                 return null;
-                
-            StringBuilder sb = new StringBuilder(byteArray.Length*2);
+
+            int separatorLength = (separator == null) ? 0 : separator.Length;
+            StringBuilder sb = new StringBuilder(byteArray.Length * (2 + separatorLength));
                         
             for (int i = 0; i < byteArray.Length; i++)
             {
                 int b = byteArray[i];
+                if (i > 0 && separatorLength > 0)
+                    sb.Append(separator);
                 sb.Append(hexDigits[b >> 4]);
                 sb.Append(hexDigits[b % 16]);
             }
